Every interstitial that finishes loading is shown immediately, wherever the player happens to be. A game that preloads an interstitial early, for example at the start of a level, cannot keep it back for a natural break such as the level-complete screen. There is also no way to ask whether a loaded interstitial is waiting. The listener should keep showing interstitials on load by default, so existing scenes behave the same. It should also offer an option to hold a loaded interstitial, let the game check whether one is ready, and let the game show it later.

Right now the listener's interstitial handling is fixed. `OnReceiveAdInterstitial` writes its log line when `debug` is on and then always calls `AdmobAd.Instance().ShowInterstitialAd()`. The only control a developer has is to disable the whole component. That drops every ad event, and the doc comment already says the auto-show only happens while the listener is enabled. Loading and showing are tied together, so an interstitial cannot be preloaded without also interrupting the player at that moment.

I want an inspector-visible option, `autoShowInterstitial`, alongside `debug`. It defaults to true, so a scene that just adds the component gets exactly what it gets today. When it is false, the receive handler does not show anything. It only records that an interstitial is waiting in a private `_interstitialReady` field. The game reads that state through a read-only `IsInterstitialReady` property and calls `ShowPendingInterstitial()` when the moment suits it. That method returns false when nothing is waiting. Otherwise it clears the flag, calls the same `ShowInterstitialAd()` the handler uses today, and returns true. The bool return lets the caller fall through to its normal flow without checking the property first.

I considered two alternatives. One is for the game to call `AdmobAd.Instance().ShowInterstitialAd()` directly and skip the listener. But only the listener hears `OnReceiveAdInterstitial`, so only it knows whether a load has actually succeeded. The other is to keep a separate flag in game code. That would duplicate the event wiring already in `OnEnable` and `OnDisable`. Keeping the state in the listener avoids both problems and leaves those two methods untouched, so the matched `+=`/`-=` pairs stay as they are.

The flag needs clearing in several places. In auto mode the receive handler sets it to false before showing, so a later switch to manual mode never sees a stale true. `OnPresentScreenInterstitial` clears it too. That covers the case where the interstitial reaches the screen by some other route, such as direct game code, so the listener does not offer it a second time. `OnFailedToReceiveAdInterstitial` also clears it. A failed request probably replaces whatever interstitial the agent held before, so a flag left over from an earlier success would be wrong. That part still has to be checked against the agent, but clearing is the safer side: the worst case is a missed ad, not a call to show one that isn't there.

Some edge cases stay as they are. A load that fires while the listener is disabled is still missed, in both modes, and the receive handler's doc comment now says so. Switching `autoShowInterstitial` at runtime only affects loads that arrive afterwards. An interstitial already held stays held until it is shown or cleared. The flag is per instance rather than static. That is fine because `Awake` keeps a single retained copy of the listener alive through `RetainGameObject`.

The `debug` doc comment becomes false as written. It claims that with logging off, the only remaining effect is that interstitials are shown on load. I am rewording it to say that the remaining effect is the interstitial handling, shown or held as `autoShowInterstitial` decides. All log texts stay the same, including the one for `OnAdShown` that a test compares verbatim, and the test that toggles `debug` is unaffected.

Here are two example sequences. With the default true, one successful load triggers `ShowInterstitialAd()` at once, exactly as now, and `IsInterstitialReady` stays false. With the option set to false, the same load shows nothing and `IsInterstitialReady` becomes true. The first `ShowPendingInterstitial()` then shows the ad and returns true, and a second call returns false. If a failed load arrives between the success and the call, the call returns false and shows nothing.

A test should pin these points down. The default must still show on receive. With the option off, a receive must set the ready state without showing. `ShowPendingInterstitial` must return true once and then false. Failure and present-screen events must both reset the ready state.

@@ -10,10 +10,39 @@
 
 public class AdmobAdListener : MonoBehaviour {
 	/// <summary>
-	/// Gates every log line in this class; with debug off, the only remaining effect is that
-	/// interstitials are shown when they load.
+	/// Gates every log line in this class; with debug off, the only remaining effect is the
+	/// interstitial handling: each loaded interstitial is either shown at once or held, as
+	/// autoShowInterstitial decides.
 	/// </summary>
 	public bool debug = true;
+
+	/// <summary>
+	/// When true (the default), every interstitial is shown as soon as it loads. When false, a
+	/// loaded interstitial is held until ShowPendingInterstitial is called.
+	/// </summary>
+	public bool autoShowInterstitial = true;
+
+	// Set when an interstitial has loaded but has not been shown yet.
+	private bool _interstitialReady = false;
+
+	/// <summary>
+	/// True while a loaded interstitial is waiting to be shown.
+	/// </summary>
+	public bool IsInterstitialReady {
+		get { return _interstitialReady; }
+	}
+
+	/// <summary>
+	/// Shows the held interstitial, if any. Returns false when nothing is waiting.
+	/// </summary>
+	public bool ShowPendingInterstitial()
+	{
+		if(!_interstitialReady)
+			return false;
+		_interstitialReady = false;
+		AdmobAd.Instance().ShowInterstitialAd();
+		return true;
+	}
 
 	// Singleton setup
 	private static bool _instanceFound = false;
@@ -102,27 +131,38 @@
 	}
 
 	/// <summary>
-	/// Every successful interstitial load is shown at once, but only while this listener is
-	/// enabled.
+	/// A successful interstitial load is shown at once when autoShowInterstitial is true and held
+	/// for ShowPendingInterstitial otherwise. Either way, only loads seen while this listener is
+	/// enabled count.
 	/// </summary>
 	void OnReceiveAdInterstitial()
 	{
 		if(debug)
 			Debug.Log (GetType () + " - OnReceiveAdInterstitial() Fired.");
-		// Show interstitial.
-		AdmobAd.Instance().ShowInterstitialAd();
+		if(autoShowInterstitial) {
+			// Show interstitial.
+			_interstitialReady = false;
+			AdmobAd.Instance().ShowInterstitialAd();
+		} else {
+			// Hold it until the game asks for it.
+			_interstitialReady = true;
+		}
 	}
 	
 	void OnFailedToReceiveAdInterstitial(string err)
 	{
 		if(debug)
 			Debug.Log (GetType () + " - OnFailedToReceiveAdInterstitial() Fired. Error: " + err);
+		// A failed request leaves nothing to show.
+		_interstitialReady = false;
 	}
 	
 	void OnPresentScreenInterstitial()
 	{
 		if(debug)
 			Debug.Log (GetType () + " - OnPresentScreenInterstitial() Fired.");
+		// The interstitial is on screen now, so it is no longer waiting.
+		_interstitialReady = false;
 	}
 	
 	void OnDismissScreenInterstitial()
